The hover and press colours of the custom label behave oddly. A hover or press colour that was never set still replaces the label's colour with an empty one, so the label falls back to the parent's colours. Releasing the button shows the normal colours even while the pointer is still on the label. The hover border appears only if something else happens to repaint the label.

The label should keep a clear idea of whether it is hovered and pressed. An unset state colour should fall back to the next one down. Mouse up should return to the hover look while the pointer is still over the label. The hover border should follow the pointer reliably.

Right now each mouse handler writes colours straight into the base control. OnMouseEnter copies _oForeColor and _oBackColor into base.ForeColor and base.BackColor. OnMouseDown copies the click pair. OnMouseLeave and OnMouseUp both copy the stored normal pair back. Each handler also declares bforeColor and bbackColor locals that are never read. No handler checks whether the colour it is about to apply was ever set. It is applied even when it is Color.Empty. Assigning Color.Empty to a control's colour resets it to the inherited colour, so the label takes on the parent's colour.

This is a real problem for the program. One header label sets HoverBackColor and HoverForeColor to Color.Empty, apparently meaning "no hover effect". Under the current handlers, moving the pointer onto that header blanks both of its colours to the parent's.

The login link sets only the hover and leave text colours. Today pressing it turns the text to the inherited colour, because ForeColorClick is empty. Releasing it then gives the grey leave colour while the pointer is still resting on it. So the link reads as grey under the pointer until the pointer leaves and comes back. Neither step matches what a clickable label should look like.

The hover border has its own flaw. OnPaint decides between _borderColor and _borderHoverColor by asking whether Cursor.Position, converted with PointToClient, lies inside ClientRectangle. Nothing invalidates the label on enter or leave. A repaint happens only as a side effect of a base colour really changing. So a label whose hover colours match the colours it already shows never repaints on enter, and its hover border never shows. The reverse also happens: the hover border can stay after leave until something else repaints.

The root cause is that the class has no notion of state. It reacts to individual events with fixed assignments, and paint guesses the hover state from the cursor.

My plan has three parts. First, keep two flags, _hovered and _pressed. Second, route every change through one SetState(hovered, pressed) method. It returns early when nothing changed; otherwise it stores the flags, reapplies the colours and calls Invalidate. Third, derive the colours from the state with a single rule in ResolveColor(normal, over, click). It starts from the normal colour, uses the over colour if the label is hovered and that colour is not empty, and uses the click colour if the label is hovered, pressed and that colour is not empty. An empty state colour therefore falls back to the next one down instead of clearing anything. ApplyColors runs this rule for the text pair and the back pair and assigns the results to the base.

I considered a smaller fix: put an IsEmpty guard into each of the four handlers. That would fix the blanking. It would leave mouse up wrong, though, and it would still need repaint calls scattered across the handlers for the border. With flags, paint can simply read _hovered. Enter, leave, down and up each become one SetState call. The unused locals go away with the old bodies.

The press colours now apply only while the pointer is over the label. If the user presses and drags off, MouseLeave clears _hovered but keeps _pressed, so the label shows its normal colours. If the pointer comes back before release, it shows the click colours again. OnMouseDown sets both flags to true, since a press can only start over the label. OnMouseUp clears _pressed and sets _hovered from ClientRectangle.Contains(mevent.Location). That way a release over the label returns to the over colours, and a release outside gives the normal ones. Any mouse button counts as a press, as it does today.

Mouse enter and leave probably stop arriving once the label is disabled or hidden. That could leave the hover look stuck. So OnEnabledChanged and OnVisibleChanged reset both flags when the label becomes disabled or invisible. Re-enabling does nothing on its own; the hover look returns on the next enter.

The hiding ForeColor and BackColor setters need care. Today they assign the new value straight to the base. If the label is hovered at that moment, that would overwrite the hover colour until the next leave. I want them to store the field and then assign ResolveColor of the new value with the matching over and click colours. When the label is idle, that is the value itself, so nothing changes for callers who set colours at start-up.

I deliberately have each setter touch only its own base colour, not call ApplyColors. Calling ApplyColors would push an empty _backColor into the base just because ForeColor was set, and that could wipe a back colour assigned earlier through a Label reference. The documented caveat about such writes stays. Only its wording moves from "leave or mouse up" to any change of hover or press state, since enter can now reassert the stored colour too.

OnPaint now tests _hovered instead of the cursor position. Because SetState invalidates on every real state change, the hover border appears on enter and disappears on leave, whether or not any text or back colour changed. Its comment has to say that. The header comment at the top of the file also describes enter, down, leave and up the old way and mentions the cursor check, so it needs rewriting to match.

Two examples show the difference. Take the login link, with LeaveForeColor = (90, 90, 90), HoverForeColor = (0, 120, 215) and no click colour. Today enter gives (0, 120, 215), down gives Color.Empty and therefore the inherited colour, and up gives (90, 90, 90) even though the pointer is still on the link. With the new lines, enter gives (0, 120, 215). Down keeps (0, 120, 215), because the click colour is empty and falls back to the over colour. Up inside the label keeps (0, 120, 215), and leave gives (90, 90, 90).

Now take the header label, with BorderColor (224, 224, 224) and both hover colours empty. Today enter assigns Color.Empty to both base colours, and the label loses its own fore and back colour while hovered. With the new lines, enter resolves both colours to the stored normal ones, so the label looks the same. It still repaints, and the border stays (224, 224, 224) because BorderHoverColor is empty.

Tests should pin several things down. Empty over and click colours leave the base colours unchanged on enter and down. A set click colour wins over a set over colour while the label is pressed. Mouse up with a location inside ClientRectangle yields the over colours, and a location outside yields the normal ones. Leave during a press shows the normal colours, and enter during the same press shows the click colours again. Setting ForeColor while hovered keeps the over colour on screen and applies the new normal colour after leave. Disabling a hovered label returns it to normal. Finally, BorderHoverColor is drawn exactly while _hovered is true, without depending on where the real cursor is.

@@ -1,10 +1,10 @@
 /*
  * Label that swaps its text and back colours while the pointer is over it or a button is pressed,
  * and can draw a solid border and a bottom line. The hiding ForeColor and BackColor properties
- * store the normal colours in their own fields, so the mouse handlers can put them back after
- * applying the over or click colours. Enter applies the over colours, down applies the click
- * colours, and both leave and up restore the normal ones. The border and line are painted after
- * the base label, and the hover border is picked from the cursor position at paint time.
+ * store the normal colours in their own fields. The mouse handlers only track whether the label
+ * is hovered and pressed; the colours shown are worked out from that state, with an empty over or
+ * click colour falling back to the next one down. The border and line are painted after the base
+ * label, and the hover border follows the tracked hover state, which repaints on every change.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,13 @@
         private Color _oBackColor;
         private Color _cBackColor;
 
+        /// <summary>
+        /// Whether the pointer is over the label and whether a mouse button went down on it and has
+        /// not been released yet.
+        /// </summary>
+        private bool _hovered;
+        private bool _pressed;
+
         public CustomLabel()
         {
         }
@@ -89,7 +96,7 @@
         /// <summary>
         /// Hides Label.ForeColor with new, so this setter runs only when the label is typed as
         /// CustomLabel. A write through a Label or Control reference changes the base colour but
-        /// not _foreColor, and the next leave or mouse up puts the stored value back.
+        /// not _foreColor, and the next change of hover or press state puts the stored value back.
         /// </summary>
         new public Color ForeColor
         {
@@ -101,7 +108,7 @@
             set
             {
                 this._foreColor = value;
-                base.ForeColor = value;
+                base.ForeColor = this.ResolveColor(value, this._oForeColor, this._cForeColor);
             }
         }
 
@@ -115,64 +122,102 @@
             set
             {
                 this._backColor = value;
-                base.BackColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Applies the over colours to the base control and leaves the stored normal colours alone
-        /// so leave can restore them; if the over colours were never set, the base is given
-        /// Color.Empty.
-        /// </summary>
+                base.BackColor = this.ResolveColor(value, this._oBackColor, this._cBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for the current state: the click colour while pressed with the pointer
+        /// over the label, the over colour while only hovered, the normal colour otherwise. An
+        /// empty click or over colour falls back to the next one down instead of clearing the base.
+        /// </summary>
+        private Color ResolveColor(Color normal, Color over, Color click)
+        {
+            Color color = normal;
+            if (this._hovered && !over.IsEmpty)
+            {
+                color = over;
+            }
+            if (this._hovered && this._pressed && !click.IsEmpty)
+            {
+                color = click;
+            }
+            return color;
+        }
+
+        private void ApplyColors()
+        {
+            base.ForeColor = this.ResolveColor(this._foreColor, this._oForeColor, this._cForeColor);
+            base.BackColor = this.ResolveColor(this._backColor, this._oBackColor, this._cBackColor);
+        }
+
+        /// <summary>
+        /// Records the hover and press state, reapplies the colours and repaints so the hover
+        /// border follows; does nothing when the state is unchanged.
+        /// </summary>
+        private void SetState(bool hovered, bool pressed)
+        {
+            if (this._hovered == hovered && this._pressed == pressed)
+            {
+                return;
+            }
+            this._hovered = hovered;
+            this._pressed = pressed;
+            this.ApplyColors();
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            Color bforeColor = base.ForeColor;
-            base.ForeColor = this._oForeColor;
-
-            Color bbackColor = base.BackColor;
-            base.BackColor = this._oBackColor;
-
+            this.SetState(true, this._pressed);
             base.OnMouseEnter(e);
         }
 
+        /// <summary>
+        /// Leaving keeps a press in progress, so coming back before release shows the press
+        /// colours again.
+        /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            Color bforeColor = base.ForeColor;
-            base.ForeColor = this._foreColor;
-
-            Color bbackColor = base.BackColor;
-            base.BackColor = this._backColor;
-
+            this.SetState(false, this._pressed);
             base.OnMouseLeave(e);
         }
 
-        /// <summary>
-        /// Press colours replace whatever hover colours are showing.
-        /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            Color bforeColor = base.ForeColor;
-            base.ForeColor = this._cForeColor;
-
-            Color bbackColor = base.BackColor;
-            base.BackColor = this._cBackColor;
-
+            this.SetState(true, true);
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
-        /// Mouse up goes to the normal colours, not the over colours, even while the pointer is
-        /// still on the label; the over colours come back only on the next enter.
+        /// Mouse up returns to the over colours while the pointer is still on the label and to the
+        /// normal colours when it is released elsewhere.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            Color bforeColor = base.ForeColor;
-            base.ForeColor = this._foreColor;
-
-            Color bbackColor = base.BackColor;
-            base.BackColor = this._backColor;
-
+            this.SetState(this.ClientRectangle.Contains(mevent.Location), false);
             base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// A disabled or hidden label gets no leave, so its state is reset to normal here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.SetState(false, false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.SetState(false, false);
+            }
+            base.OnVisibleChanged(e);
         }
 
         private Color _borderColor;
@@ -278,10 +323,9 @@
         {
             base.OnPaint(e);
             Color border = this._borderColor;
-            // The hover border comes from where the cursor is during this paint, not from the
-            // enter and leave handlers, so it shows only when a repaint happens while the pointer
-            // is inside the client area.
-            if (!this._borderHoverColor.IsEmpty && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            // The hover border follows the tracked hover state; every change of that state
+            // repaints the label, so the border appears on enter and goes away on leave.
+            if (!this._borderHoverColor.IsEmpty && this._hovered)
             {
                 border = this._borderHoverColor;
             }
